The screen tests for the slot barely look at how merged symbols are drawn. Reading the shown board gives every piece of a big symbol simply as its icon, so a wrong or repeated piece goes unnoticed. Only the 2x2 is checked in full; the 3x3 and the 4x4 are each judged by a single cell, and no played round shows a block cut off by the top edge or a plain board following a merged one. We want the tests to check the merging of the whole shown board in these cases, keeping every present check.

The shown board is read by matching each cell's picture name against the prefix `"m_SprIcon_" + f + "_"`, and whatever follows the last underscore is ignored. That is right for asking which icon stands where, but it makes the reading blind to merging. A cell showing `m_SprIcon_03_1` and one showing `m_SprIcon_03_9` both come out as 4, although one is the corner of a 2x2 and the other the middle of a 3x3.

The tests make up for this with single names. The winning round compares the four pictures of its 2x2, which is complete for that block but says nothing of the 4 to its right, which should stay single. The free game test is thinner: for the 3x3 it names only the cell at row 1, reel 1, and for the 4x4 only the cell at row 3, reel 3. The other eight and fifteen cells could carry any piece and the piece checks would still pass.

I could write out all nine and all sixteen names where they are needed, but that is long, hard to read and still leaves the single cells unchecked. I prefer one helper beside the existing screen readers that gives the merging of the whole board as a string: rows of five, a hex digit for each merged cell's piece counted row by row, and a dot for a single icon. An expectation then looks like the block it describes, and a failure shows at once which cell is off.

The numbering follows from names the tests already hold. The 2x2 uses 1 to 4 in row order. The middle of a 3x3 is 9, so with the middle at index 4 its pieces start at 5 and run to 13. The last cell of a 4x4 is 29, so its sixteen pieces run from 14 to 29. Those ranges do not overlap, so the number alone gives the block size and the index. A single icon is probably numbered 0, since 1 is already the first piece of a 2x2; that should be confirmed against the sprite names when the tests are run.

Take the 3x3 of 4s, and suppose all nine cells wrongly show `m_SprIcon_03_9`. Today the board still reads `44435 44456 44465 36563` and the cell at row 1, reel 1 is still right, so both checks pass. With the new reading each of those cells gives 9 minus 5, so the first row is `444..` instead of `012..` and the test fails. For a sound 4x4, the picture `m_SprIcon_05_29` gives 29 minus 14, which is `f`, the last digit of `0123. 4567. 89ab. cdef.`.

A cell that shows no icon picture must not pass for a single one. `Shown` yields an empty name when there is no sprite, and the free symbol's animation uses `m_SprFreeAni_0`, whose trailing 0 would otherwise look like a plain icon. So anything without the icon prefix, or without a number at its end, reads as a question mark, which no expectation contains.

The new round puts two 3s at the left of the top row with no matching pair beneath them, so they can only be the lower half of a 2x2 reaching above the screen: pieces 2 and 3, pictures `m_SprIcon_02_3` and `m_SprIcon_02_4`. I choose `33545 63456 54445 36563` because the first two reels share only 3 and 6 and the third reel has neither, so no line of three from the left can pay whatever the line shapes are, and the money stays simple. The losing board follows in the same game and must show twenty dots, which pins down that no piece of the earlier block stays behind.

The existing name checks all remain, because they anchor the numbering the helper relies on; without them a mistake in the ranges would be harder to tell from a mistake in the game. The new checks sit at the same moments as the old ones, when the pictures are already known to be up, so no further waiting is needed. Nothing in the game itself changes.

@@ -50,6 +50,27 @@
         return string.Join(" ", Enumerable.Range(0, 4).Select(row => string.Concat(Enumerable.Range(0, 5).Select(reel =>
             System.Array.FindIndex(fields, f => Shown(row, reel).StartsWith("m_SprIcon_" + f + "_"))))));
     }
+    /// <summary>The shown board's merging in rows of five: each merged cell's piece (hex, row by row), "." a single icon,
+    /// "?" no icon at all.</summary>
+    static string Pieces()
+    {
+        return string.Join(" ", Enumerable.Range(0, 4).Select(row => string.Concat(Enumerable.Range(0, 5).Select(reel =>
+            Piece(Shown(row, reel))))));
+    }
+
+    /// <summary>A picture's place in its symbol: the names end in 0 for a single icon, 1-4 for a 2x2's pieces, 5-13 for a
+    /// 3x3's and 14-29 for a 4x4's.</summary>
+    static string Piece(string picture)
+    {
+        int number;
+        if (!picture.StartsWith("m_SprIcon_") || !int.TryParse(picture.Substring(picture.LastIndexOf('_') + 1), out number))
+            return "?";
+        if (number == 0)
+            return ".";
+        int first = number < 5 ? 1 : number < 14 ? 5 : 14;
+        return (number - first).ToString("x");
+    }
+
     static bool Number(int line) { return Host.Find("Lines(Clone)/Numbers/N" + line.ToString("00")).GetComponent<Image>().enabled; }
     static bool Effect(int row, int reel) { return Cell(row, reel).m_tEffect.GetComponent<Image>().enabled; }
 
@@ -71,11 +92,28 @@
         Assert.Equal(Win, Board());
         Assert.Equal(new[] { "m_SprIcon_03_1", "m_SprIcon_03_2", "m_SprIcon_03_3", "m_SprIcon_03_4" },
             new[] { Shown(1, 0), Shown(1, 1), Shown(2, 0), Shown(2, 1) });              // the 2x2's four pieces
+        Assert.Equal("..... 01... 23... .....", Pieces());                            // the 4 beside it stays single
         Assert.True(Loop.RunUntil(() => Number(0), 2f) && !Number(1));                 // and the winning lines' numbers
         RoundOver();
         Assert.Equal("6,000", GameTests.Words("WinEffect/Money"));
         Assert.Equal("0", GameTests.Words("Win(Clone)/Money"));
         Assert.Equal(54000u, GameTests.Money);
+    }
+
+    [Fact]
+    public void ABlockCutByTheTopShowsItsLowerHalfAndTheNextBoardKeepsNoPieceOfIt()
+    {
+        const string Cut = "33545 63456 54445 36563";     // two 3s of a 2x2 that reaches above the top; no line pays
+        EnterGame();
+        Spin(Round(49000, 0, Cut));
+        Assert.Equal(Cut, Board());
+        Assert.Equal("23... ..... ..... .....", Pieces());
+        Assert.Equal(new[] { "m_SprIcon_02_3", "m_SprIcon_02_4" }, new[] { Shown(0, 0), Shown(0, 1) });
+
+        Spin(Round(48000, 0, Lose));
+        Assert.Equal(Lose, Board());
+        Assert.Equal("..... ..... ..... .....", Pieces());                            // single icons again
+        Assert.Equal(48000u, GameTests.Money);
     }
 
     [Fact]
@@ -106,8 +144,10 @@
         Assert.True(Loop.RunUntil(() => GameTests.Words("WinEffect/Money") == "11,200", 10f));
         Assert.Equal("44435 44456 44465 36563", Board());                             // a 3x3 of 4s
         Assert.Equal("m_SprIcon_03_9", Shown(1, 1));
+        Assert.Equal("012.. 345.. 678.. .....", Pieces());
         Assert.True(Loop.RunUntil(() => GameTests.Words("WinEffect/Money") == "12,000", 15f));
         Assert.Equal("m_SprIcon_05_29", Shown(3, 3));                                  // the 4x4's last piece
+        Assert.Equal("0123. 4567. 89ab. cdef.", Pieces());                             // and all the others
         RoundOver();
         Assert.False(Host.Find("AllButton(Clone)/Customize").activeSelf);
         Assert.Equal(72200u, GameTests.Money);
